StringIndexerValue reads a slot as text, but the caller has no say in what that text looks like. A number or date in the slot comes out however the thread's current culture writes it, so the same expression can give "1.5" on one machine and "1,5" on another, and a date cannot be had in a fixed layout at all. Whoever creates the value should be able to choose a format, a culture or both for reading. Null slots, plain strings and values created without such a choice must read exactly as they do now, and storing must not change.

The getter fetches the slot with Indexer[Index], returns null when the slot is null, and otherwise returns o.ToString(). For a string or a Guid that is harmless. For a double, a decimal or a DateTime, the parameterless ToString consults the current culture of the thread, so the text depends on where and how the program runs. Nothing in the getter lets the creator of the object influence that, because the only things it works from are the slot and the index.

Take a slot holding the double 1.5. Under the present lines it reads as "1.5" when the current culture is en-US and as "1,5" when it is de-DE. If that text is then compared with a literal or put into a larger string, the result shifts with the machine. With the new lines and CultureInfo.InvariantCulture supplied as the provider, the same slot reads as "1.5" in both cases. A slot holding the integer 42 reads as "42" today; with the format "D5" it reads as "00042".

The framework already has the right contract for this: IFormattable.ToString takes a format string and an IFormatProvider, and the built-in numeric and date types implement it. So I keep an optional format and an optional provider on StringIndexerValue and, when at least one is set and the stored object is IFormattable, read through that interface. Anything else still goes through plain ToString. Either of the two may be null, and IFormattable gives null its usual meaning: the type's default format, or the current culture. Both types live in System, so no further import is needed.

I considered switching the getter to the invariant culture outright, which would be shorter. That would silently alter the text existing expressions produce for numbers and dates, and some of them probably show that text to people in their own culture. A setting the creator opts into avoids this. I also considered leaving the job to a subclass that overrides Value, but each such subclass would have to repeat the null handling and the interface check for what is really one small choice.

The condition on the two fields matters more than it looks. A type can implement IFormattable and still return something different from ToString() than from ToString(null, null). If I always went through the interface, such a type could read differently even for callers that asked for nothing. Testing that a format or a provider is present keeps the default path on exactly o.ToString(). The StringExpressionVisitor in the runtime grammar creates a StringIndexerValue with just an enumerator and a variable's uid, so it stays on that path.

For the way in, I add constructors with two extra arguments instead of optional parameters on the ones that exist. That leaves the two-argument signatures alone for already compiled callers, and overload resolution for a two-argument call has no new candidates to weigh. The base class takes either a delegate or the indexable object itself, so there is one new constructor for each; offering only one would leave the other kind of caller without the choice.

Some edges follow from the design. A null slot returns null before any formatting is attempted. A stored string is not IFormattable, so it comes back unchanged whatever format is set, which means a value written through SetValue still reads back as written. SetValue itself assigns the string to the slot as before and does no parsing. A format the stored type does not understand, such as "D5" against a double, throws a FormatException from that type; I let it through, because swallowing it would hide a mistake in the format.

Tests should set the current culture to de-DE and check that 1.5 reads as "1,5" without settings and "1.5" with the invariant provider, that a DateTime for 5 March 2024 with "yyyy-MM-dd" and the invariant provider gives "2024-03-05", and that 42 with "D5" and a null provider gives "00042". A null slot and a plain string should be covered with a format set, and both new constructors should be exercised. The comment in the getter and the summary at the top also need to mention the choice, since ToString is no longer the only route to the text.

@@ -2,7 +2,8 @@
  * Treats one slot of an indexable object, addressed by a fixed index, as both a readable
  * expression and a writable variable. The indexable object is either given directly or produced by
  * a delegate on first use and then kept. Subclasses decide how the slot is read and written;
- * StringIndexerValue reads the slot as text and stores strings into it.
+ * StringIndexerValue reads the slot as text, optionally with a given format and format provider,
+ * and stores strings into it.
  */
 using System;
 
@@ -50,14 +51,29 @@
 
     public class StringIndexerValue<TIndex> : IndexerValue<String, Object, TIndex>
     {
+        // Both are null unless the creator chose how the slot is to be written as text.
+        private readonly String _Format;
+        private readonly IFormatProvider _FormatProvider;
+
         public override String Value
         {
             get
             {
                 var o = Indexer[Index];
-                // A null slot reads as null; otherwise ToString gives its text, so a stored 42
-                // reads as "42".
-                return o == null ? null : o.ToString();
+                // A null slot reads as null, whatever the format.
+                if (o == null)
+                {
+                    return null;
+                }
+                // A chosen format or provider applies to objects that support one, so a stored 42
+                // reads as "00042" with the format "D5".
+                var formattable = o as IFormattable;
+                if (formattable != null && (_Format != null || _FormatProvider != null))
+                {
+                    return formattable.ToString(_Format, _FormatProvider);
+                }
+                // Otherwise ToString gives the text, so a stored 42 reads as "42".
+                return o.ToString();
             }
         }
 
@@ -71,6 +87,22 @@
         {
         }
 
+        // A null format means the default format of the stored object, a null formatProvider the
+        // current culture. Strings and other objects without format support are read unchanged.
+        public StringIndexerValue(Func<IIndexable<Object, TIndex>> indexerDelegate, TIndex index, String format, IFormatProvider formatProvider)
+            : base(indexerDelegate, index)
+        {
+            _Format = format;
+            _FormatProvider = formatProvider;
+        }
+
+        public StringIndexerValue(IIndexable<Object, TIndex> indexer, TIndex index, String format, IFormatProvider formatProvider)
+            : base(indexer, index)
+        {
+            _Format = format;
+            _FormatProvider = formatProvider;
+        }
+
         public override void SetValue(String value)
         {
             Indexer[Index] = value;
